The slave PC dialog can only add a new entry. It always opens with empty boxes and the title "Add Slave PC" (or "添加下位机"), so changing the address or description of an existing slave PC means retyping everything. There is also no way for the caller to tell which entry was being changed.

The dialog should be able to open on an existing slave PC. Its current address and description should already be filled in, and the title should say it is being edited, in both languages. After the dialog closes, the caller should be able to recover the address the entry had before.

Adding new slave PCs must keep working exactly as it does today.

Today the form has two constructors. One is the bare designer constructor. The other takes a language code and a MainForm, and sets the title and the two labels to English for language 0 or Chinese for language 1. Neither touches the edit boxes, so the dialog always starts empty. The fields start as `address = 5`, `message = ""` and `checkok = false`, and `queding_Click` overwrites the first two only when `Convert.ToByte` succeeds. The caller builds the dialog with the language and itself, checks `Checkok`, and then writes `Message` and `Address` into a row's `monitor_describe` and `monitor_address`.

The gap is that nothing lets the caller seed the dialog with an existing row. The public setters for `Address` and `Message` do exist, but they only store into the private fields. Setting them before showing the form leaves `salvepcaddress_edit` and `salvepcmessage_edit` empty. When the user then confirms, the setters' values are thrown away and replaced with whatever was typed. Editing therefore looks exactly like adding, and the title still says "Add Slave PC".

I want a second public constructor that takes the existing address and description alongside the language and the MainForm. It chains to `this(ilanguage, mff)` so the label translation stays in one place and I don't copy the language branches for the labels. It then fills the two text boxes, copies the values into `address` and `message`, and overrides the title with "Edit Slave PC" for language 0 or "修改下位机" for language 1.

I prefer this over changing the `Address` and `Message` setters to also write into the text boxes. A setter with UI side effects would change what existing code gets. A caller, or a test, might set those properties after the dialog closes, and should not find the edit boxes rewritten underneath. A separate constructor leaves every current path untouched. The two-argument constructor keeps exactly its present behaviour, so `new MonitorPcForm(0, null)` still yields an English add dialog with address 5.

The address box is filled with `address.ToString()`. For a byte that is the plain decimal form, and `Convert.ToByte` in `queding_Click` parses it back to the same value. A user who opens an entry with address 12 and confirms without touching anything therefore gets `Address` 12 and `Checkok` true. Under the present code the same dialog could not be opened at all. Opening it with the old two-argument constructor and confirming an empty box throws and shows "Error format data".

Cancelling or failing to parse is worth checking. `quxiao_Click` sets `checkok` to false and closes. The catch in `queding_Click` leaves `address` untouched because `Convert.ToByte` throws before the assignment. In edit mode, `Address` and `Message` therefore stay at the values the caller passed in rather than 5 and "". That is harmless, because the caller ignores them when `Checkok` is false. It does make the field comment "Stays 5 when the dialog closes without a successful confirm" incomplete, so I reword it. I also extend the comment in `queding_Click` to say that the address keeps its previous value, and I extend the header comment so it mentions the edit mode.

A description passed as null would make `Message` return null, and the caller would write that into the row. The constructor turns null into "". That keeps `Message` consistent with the add path, which always gives back a string.

For the caller to change a row whose address might itself be edited, it needs to know which address the row had. I keep that in a private `originaladdress`, set once in the edit constructor. It is exposed through a read-only `Originaladdress` property, next to a read-only `Editmode` that says which constructor was used. Both stay at their defaults, false and 5, for the add dialog. Both are read-only on purpose: the dialog decides its mode at construction, and a settable flag would suggest the mode could change afterwards with no effect on the title or boxes. Existing properties keep their names and setters, so the caller that reads `mp.Checkok`, `mp.Message` and `mp.Address` compiles and behaves as before.

Nothing else needs to change in the dialog. The OK and cancel handlers already do the right thing for both modes, and the labels are shared. A language code other than 0 or 1 leaves the designer title in place, exactly as the add path does today. Wiring an "edit" action into the main form is probably a separate step in the caller; the dialog only has to support it.

A test should construct the edit dialog with language 0, address 7 and "Pump room". Without confirming, it should assert that `Address` is 7, `Message` is "Pump room", `Checkok` is false, `Editmode` is true and `Originaladdress` is 7. A second case should pass null as the description and expect `Message` to be "". A third should pin down that the two-argument constructor still reports `Editmode` false and `Address` 5, so the add path is provably unchanged.

@@ -2,6 +2,8 @@
  * The dialog sets its labels from a language code, parses the address when confirmed, and exposes
  * the results through properties that the caller reads after the form closes. Checkok reports
  * whether a confirm succeeded, so Address and Message carry entered values only when it is true.
+ * The dialog can also open on an existing slave PC, with its address and description already in
+ * the boxes, so the caller can change an entry instead of only adding new ones.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +15,17 @@
         private bool checkok = false;
         private String message = "";
         /// <summary>
-        /// Stays 5 when the dialog closes without a successful confirm.
+        /// Stays 5, or the address given to the edit constructor, when the dialog closes without
+        /// a successful confirm.
         /// </summary>
         private byte address = 5;
         private int language=0;
+        /// <summary>
+        /// True when the dialog was opened on an existing slave PC; originaladdress then holds the
+        /// address that entry had before the dialog opened.
+        /// </summary>
+        private bool editmode = false;
+        private byte originaladdress = 5;
 
         public MonitorPcForm()
         {
@@ -46,13 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog on an existing slave PC so it can be changed: the boxes start with its
+        /// address and description and the title says Edit rather than Add. Cancelling leaves
+        /// Address and Message at these values with Checkok false.
+        /// </summary>
+        public MonitorPcForm( int ilanguage,MainForm mff,byte oldaddress,String oldmessage):this(ilanguage,mff)
+        {
+            editmode = true;
+            originaladdress = oldaddress;
+            address = oldaddress;
+            message = (oldmessage == null) ? "" : oldmessage;
+            salvepcaddress_edit.Text = address.ToString();
+            salvepcmessage_edit.Text = message;
+
+            if (language == 0)
+            {
+                this.Text = "Edit Slave PC";
+            }
+            if (language == 1)
+            {
+                this.Text = "修改下位机";
+            }
+        }
+
         private void queding_Click(object sender, EventArgs e)
         {
             try
             {
                 // Convert.ToByte accepts only whole numbers from 0 to 255, so "12" gives 12. Input
                 // such as "256", "abc" or an empty box throws, which leaves the form open with
-                // checkok unchanged.
+                // checkok unchanged and address at its previous value (the original one when
+                // editing an existing slave PC).
                 address = Convert.ToByte(salvepcaddress_edit.Text);
                 message = salvepcmessage_edit.Text;
 
@@ -106,6 +140,17 @@
             get
             { return address; }
         }
+        public bool Editmode
+        {
+            get
+            { return editmode; }
+        }
+
+        public byte Originaladdress
+        {
+            get
+            { return originaladdress; }
+        }
         #endregion
     }
 }
